A stored e-mail row can be filled with values its table cannot hold: a required text left null, or an address, message, path or user identifier wider than its column. The object accepts all of these silently, so the problem only surfaces once changes are submitted, far from the code that supplied the value. We want a row to be able to say, before it is saved, which columns are wrong and why, both to calling code and to data binding. Assigning, loading and saving rows must keep working as they do now, and padding spaces must not count as excess width.

The class maps a table whose text columns are all required, and most of them are fixed width. `EMAILMSG` and `eDM_Document_Path` are both declared `Char(255) NOT NULL`, and `eDM_eMail_Msg` is `Text NOT NULL`. Those rules live only in the mapping attributes. The C# side of each property is a plain string, which can be null or any length.

The header comment describes what a setter does: it ignores an equal value, and otherwise raises `PropertyChanging`, stores the field and raises `PropertyChanged`. Width and null play no part in that. A row that the table will refuse therefore looks exactly like a good one until changes are submitted. At that point the failure probably comes back as a database exception, which may not say which column caused it.

This matters because of how rows are made. I know that the e-mail handler builds a `StoredEmailsSQLmail` and passes it to the repository's `Insert`, so the values are gathered in one place and probably sent to the database later, through the unit of work. By the time the database objects, the code that chose the path or the message is no longer the code that sees the error.

The obvious alternative is to throw from the setters. I decide against it because it changes what assignment does for every existing caller, and it still misses the commonest null: a property that nobody ever set never runs its setter. Cutting long values down silently is worse. A shortened document path points nowhere, and a shortened address is simply a different address.

So I want the check to be a question you ask of the row, with assignment left alone. `GetColumnError` answers for one column and returns an empty string when the value is acceptable. `GetColumnErrors` collects the messages for every text column in a fixed order and returns an empty array for a good row. Neither stores anything, so the answer always reflects the current fields and cannot go stale.

For data binding the platform already has a contract, `IDataErrorInfo`, in `System.ComponentModel`, the same namespace that supplies the two notification interfaces on this class. Its indexer takes a property name, and the header says `PropertyChanged` fires with the column name, so the two fit together: a bound control that hears about a column can ask about the same name. An empty string is also what that interface uses to mean no error, which is why I return that and not null.

I implement the interface explicitly and let it delegate to the two public methods. A public `Error` property would turn up in anything that walks the public properties of the row, such as a serializer or an auto-generated grid. Methods do not have that side effect. None of the new members carries a `Column` attribute, so they add no column to the mapping.

The padding rule needs care. The comment on `EMail` already says that stored values are padded to full width and may come back with trailing spaces. A value read back at exactly 255 characters passes either way, but text that has picked up extra spaces beyond the width has lost nothing that a space-padded column could preserve. I measure the length after `TrimEnd(' ')`, so only real content counts. Only the space character is trimmed: a trailing tab or line break is content and still counts.

Take a document path of 258 characters with no trailing spaces. Today the object accepts it and offers no way to learn that the column is three characters too narrow. With the new methods the property still holds all 258 characters, and `GetColumnError("eDM_Document_Path")` returns "eDM_Document_Path is 258 characters long, but the column holds only 255." That case is realistic, since an ordinary Windows path can reach 259 characters, and I note it on the property.

Now take an address of 20 characters that comes back from the table padded to 255. The trimmed length is 20, so there is no message, and the property itself still returns the padded string because the check never writes to a field. At the other extreme, a freshly constructed row with nothing assigned yields six messages, one for each text column from `USERID` to `eDM_eMail_Msg`, each saying that the column has no value and does not accept nulls.

An empty string is not an error here. The columns are `NOT NULL`, not "not blank", and the table takes an empty value without complaint. Whether a row without an address is worth keeping is a question for the sending code, and answering it here could flag rows that are deliberately saved that way today. In the same spirit `eDM_eMail_Msg` is checked only for null, since its `Text` type declares no width. The numeric columns need nothing, because their C# types can hold neither null nor an out-of-range value, so any name outside the six gets an empty string.

The cost is that the widths now exist twice, once in the `DbType` strings and once as constants. I consider reading them out of the mapping attributes by reflection, but parsing "Char(255) NOT NULL" at run time is more machinery than two numbers deserve. Two constants, 15 for the user identifiers and 255 for the other fixed-width columns, sit at the top of the class with a comment saying they must follow the mapping. The mapping strings themselves stay untouched.

One effect reaches past this class. Frameworks that recognise `IDataErrorInfo` start asking it questions on their own, and a web model binder, for example, may mark a bound row as invalid where it said nothing before. The class is probably only built in code and never bound from a request, but that still has to be checked. Callers that create and insert rows compile and behave as they do today, and making the e-mail handler consult the messages before it inserts is a separate step.

Tests should pin down the boundaries: 255 characters in `EMAILMSG` gives no message, 256 gives one that contains both numbers, and 255 followed by spaces gives none. The same goes for 15 and 16 characters in `USERID` and in `eDM_User_ID`. A null in each of the six columns should name that column, an empty string should pass, and an unknown or null column name should return an empty string. One more test should cast the row to `IDataErrorInfo` and confirm that `Error` is empty for a good row and holds one line per message otherwise.

@@ -4,7 +4,9 @@
  * message, a document path and a sent flag. Rows are keyed only by the database-generated
  * DEX_ROW_ID, so nothing here stops two rows from sharing a user and document type. Setters share
  * the pattern used across these entities: equal values are ignored; otherwise PropertyChanging
- * fires, the field is stored, and PropertyChanged fires with the column name.
+ * fires, the field is stored, and PropertyChanged fires with the column name. Setters accept any
+ * value. GetColumnErrors, and IDataErrorInfo for data binding, report the values that the table
+ * cannot hold: nulls, and strings wider than their Char column.
  */
 namespace RequisitionsManagement.Models.DAL
 {
@@ -12,12 +14,38 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM00063")]
-	public class StoredEmailsSQLmail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class StoredEmailsSQLmail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Width of the two user identifier columns. This and LongTextWidth repeat the widths in
+		/// the DbType of the mapped columns and must be changed together with them.
+		/// </summary>
+		private const int UserIdWidth = 15;
+		
+		/// <summary>
+		/// Width of the address, short message and document path columns.
+		/// </summary>
+		private const int LongTextWidth = 255;
+		
+		/// <summary>
+		/// The columns that can hold a value the table refuses, in the order they are reported.
+		/// The numeric columns are missing because their types already match the table.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"USERID",
+			"eDM_User_ID",
+			"EMail",
+			"EMAILMSG",
+			"eDM_Document_Path",
+			"eDM_eMail_Msg"
+		};
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _USERID;
@@ -106,7 +134,7 @@
 		
 		/// <summary>
 		/// Char(255) pads stored values with spaces to full width, so an address read back may
-		/// carry trailing spaces.
+		/// carry trailing spaces. GetColumnError leaves them out when it measures the value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EMail", DbType="Char(255) NOT NULL", CanBeNull=false)]
 		public string EMail
@@ -126,6 +154,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text over 255 characters is reported by GetColumnError, not cut short. Longer text fits
+		/// in eDM_eMail_Msg, whose Text column declares no width.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EMAILMSG", DbType="Char(255) NOT NULL", CanBeNull=false)]
 		public string EMAILMSG
 		{
@@ -162,6 +194,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// An ordinary Windows path can reach 259 characters, so a valid path may still be too
+		/// wide for this column. GetColumnError reports that case.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eDM_Document_Path", DbType="Char(255) NOT NULL", CanBeNull=false)]
 		public string eDM_Document_Path
 		{
@@ -207,6 +243,7 @@
 		/// UpdateCheck.Never keeps this Text column out of the WHERE clause that LINQ to SQL builds
 		/// for optimistic concurrency on update and delete, because SQL Server cannot compare text
 		/// values with "=". The other columns still take part in that check.
+		/// Text declares no width, so GetColumnError only checks this value for null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eDM_eMail_Msg", DbType="Text NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string eDM_eMail_Msg
@@ -224,6 +261,95 @@
 					this.SendPropertyChanged("eDM_eMail_Msg");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Says why the table cannot hold the current value of the named column. The result is an
+		/// empty string when the value fits, and for any column that is not checked.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "USERID":
+					return CheckWidth(columnName, this._USERID, UserIdWidth);
+				case "eDM_User_ID":
+					return CheckWidth(columnName, this._eDM_User_ID, UserIdWidth);
+				case "EMail":
+					return CheckWidth(columnName, this._EMail, LongTextWidth);
+				case "EMAILMSG":
+					return CheckWidth(columnName, this._EMAILMSG, LongTextWidth);
+				case "eDM_Document_Path":
+					return CheckWidth(columnName, this._eDM_Document_Path, LongTextWidth);
+				case "eDM_eMail_Msg":
+					return CheckNotNull(columnName, this._eDM_eMail_Msg);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Collects the messages of all checked columns. The array is empty when the row can be
+		/// saved as far as nulls and column widths are concerned.
+		/// </summary>
+		public string[] GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length > 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Implemented explicitly, like the indexer below, so that the row gains no public
+		/// property that a serializer or a generated grid would pick up.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetColumnErrors());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private static string CheckNotNull(string columnName, string value)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} has no value, but the column does not accept nulls.", columnName);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because a Char column pads with them anyway.
+		/// </summary>
+		private static string CheckWidth(string columnName, string value, int width)
+		{
+			if ((value == null))
+			{
+				return CheckNotNull(columnName, value);
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				return String.Format("{0} is {1} characters long, but the column holds only {2}.", columnName, length, width);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
